The Obstacle Racing round-over analytic can log a section time list and a section death list of different lengths. If the main player passes every checkpoint, falls on the last stretch and never finishes, the death list has one more entry than the time list. Falls or checkpoints that arrive after the win also become extra sections, although the run is over. Both lists should always have the same length, with entry n of each describing the same section. An unpassed section should have time 0, and nothing after the win should count. Rounds whose lists already match should log the same values as today.

The tracker keeps what it knows about a section in two separate places. CheckPointReach appends the death count to _listDeathPerSection and the elapsed seconds to _listTimePassSection, so while sections are being closed the two lists grow together. Nothing ties them to each other beyond that habit, though. Any code that touches only one of them breaks the pairing, and whoever reads the logged event can then no longer match a death count to a time by index.

LogEventRoundOver is the code that does this. When _countPlayerDeath is above zero at round over, it appends that count to the death list alone. The time list is then padded by shortLength, which is the checkpoint count minus the number of times, and the death list is padded by a second loop up to the same checkpoint count. The two paddings hide the missing time entry as long as at least one checkpoint has not been reached. Once all of them have been reached, there is no padding left to hide it.

Take a track with three checkpoints. The main player reaches them after 0, 2 and 1 deaths, in 10, 14 and 9 seconds, then falls once on the way to the finish and does not get there. Under the present lines the deaths become [0,2,1,1]. shortLength is 3 minus 3, so no time is added and the times stay [10,14,9]. The event carries four death entries against three times. With the unfinished section recorded on both sides, the times become [10,14,9,0] and the deaths stay [0,2,1,1].

There is a second way for the lists to drift. HandlePlayerWin closes the last section through CheckPointReach, which resets the death count, but nothing marks the run as finished. If the simulation goes on for a moment and the player drops off the track after crossing the line, the fall handler still goes on to look the player up, and that fall probably ends up in the freshly reset counter. Round over then treats it as deaths in an open section, although no section is open any more.

With the same three checkpoints and a win, both lists hold four entries after the finish. One fall after the win gives a fifth death entry today, while shortLength is 3 minus 4, a negative number that adds no time, so four times are logged against five death counts. Under the new behaviour the fall is ignored and both lists stay at four. A checkpoint event that arrives after the win is a milder case, since it adds an entry to both lists, but it still describes a section that does not exist, so I ignore it too.

The smallest possible repair would be to append a 0 to the time list next to the late death count. That closes the first gap, but it leaves two lists that each need the right append at the right moment, which is exactly how the mismatch arises. I prefer to store one record per section, holding the death count and the seconds, and to split the records into two lists only when the event is logged. A closed section then cannot exist with one half missing.

For the win I want a simple flag that the fall and checkpoint handlers check first. The alternative is to drop the leftover count at round over if the player has won, but that deals with falls only and leaves late checkpoints free to add sections. Stopping at the handlers covers both kinds of event with one rule. The same flag also keeps a second win event, should one ever arrive, from closing another section. The call to base.HandlePlayerWin has to stay unconditional, because the base class probably has its own work to do on a win.

The time for the unfinished section deserves some thought. The seconds spent there could be logged, since the start of the section is known. But the list holds pass times, and today a section that was not passed shows up as 0 through the padding. Putting a real duration there would make a failed section look like a completed one and would change values that the analytics side may already interpret. So 0 stays the mark for an unpassed section, now written on purpose in every case.

I also have to be careful with what the receiver gets. The only new shape is a time list one longer than the checkpoint count when the last stretch is not finished and had deaths. A win already produces a time list of that length, because the finish line closes its own section, so the length is not a novelty. The call to LogRoundEndObstacleRacing keeps its argument order, times before deaths, and both arguments remain lists of whole numbers.

Rounds that are consistent today must come out the same. With three checkpoints, one of them reached after 2 deaths in t seconds and followed by 1 more death, the present lines give deaths [2,1,0] and times [t,0,0]. The new lines build [2,1] and [t,0] first, and a single padding loop takes both to three entries, which is the same result. If the player has no deaths after the last checkpoint, no extra entry is made, and padding alone fills the remainder as it does now.

That last rule leaves one asymmetry that I am keeping. A player who passes all three checkpoints and then runs out of time without a fall gets three entries in each list, while one fall on that stretch gives four. The lists match each other in both cases, which is what matters for reading them by index. Always adding an entry for the unfinished stretch would change the logged data for rounds that are already consistent, so it is a separate decision.

Building the output in local lists has a small side benefit: logging no longer changes the tracking state. Today the leftover deaths and the zeros are appended to the fields themselves, so the sections as recorded cannot be told apart from the padding afterwards. The comments need care as well. The one in LogEventRoundOver about the time list being shorter than the death list stops being true, and so does the worked example with its mention of a negative shortLength. The description at the top should state the equal lengths and the effect of the win.

A test should pin the three-checkpoint cases: all reached with a late fall and no finish, a win followed by a fall, a win followed by a checkpoint event, and the partial run that gives [2,1,0] and [t,0,0]. In each one the two lists should have equal length as well as the expected values. The truncation of times, where a start of 5 and a Time.time of 12.7 give 7, stays and is worth one assertion. The tutorial code picks this class by its type as a fallback, so the class name and the way it is created remain as they are.

@@ -1,9 +1,10 @@
 /*
  * Builds per-section death counts and per-section pass times for the main player in an Obstacle
  * Racing round. Timing starts when the game state switches to PlayUI. Each main-player checkpoint,
- * and the win, closes a section by appending its death count and elapsed whole seconds and then
- * resetting both. At round over the lists are padded with zeros to the number of CheckPoint
- * entities in the verified frame before being logged.
+ * and the win, closes a section by recording its death count and elapsed whole seconds together and
+ * then resetting both. The win also ends the run, so later falls and checkpoints are ignored.
+ * At round over the sections are split into a time list and a death list of equal length, padded
+ * with zeros up to the number of CheckPoint entities in the verified frame before being logged.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -14,11 +15,18 @@
 
 public class ObstacleRacingRoundOverAnalytic : BaseRoundOverAnalyticTracker
 {
+    // Deaths and whole seconds of one section, kept together so that the logged lists stay in step.
+    private struct SectionResult
+    {
+        public int DeathCount;
+        public int PassTime;
+    }
+
+    private readonly List<SectionResult> _sections = new List<SectionResult>();
     private int _countPlayerDeath;
-    private List<int> _listDeathPerSection = new List<int>();
-
-    private List<int> _listTimePassSection = new List<int>();
     private int _currentTimeStartSection;
+    // Set by the win; falls and checkpoints after it belong to no section.
+    private bool _isRunFinished;
     
     void Start()
     {
@@ -33,13 +41,21 @@
 
     protected override void HandlePlayerWin(EventOnLocalPlayerWin eventData)
     {
-        // The finish line closes the last section in the same way as a checkpoint.
-        CheckPointReach();
+        // The finish line closes the last section in the same way as a checkpoint and ends the run.
+        if (!_isRunFinished)
+        {
+            CheckPointReach();
+            _isRunFinished = true;
+        }
         base.HandlePlayerWin(eventData);
     }
 
     void HandlePlayerReachCheckPoint(EventOnPlayerReachCheckPoint callback)
     {
+        if (_isRunFinished)
+        {
+            return;
+        }
         if (QuantumGameUpdater.verifyFrame.TryGet<RuntimePlayerDataComp>(callback.player, out var runtimePlayer))
         {
             if (runtimePlayer.UserId == _mainPlayerDataAsset.UserId)
@@ -51,11 +67,14 @@
 
     private void CheckPointReach()
     {
-        _listDeathPerSection.Add(_countPlayerDeath);
-        _countPlayerDeath = 0;
         // Both times are truncated before subtracting; for example, a start of 5 and a Time.time
         // of 12.7 give 12 - 5 = 7 seconds.
-        _listTimePassSection.Add((int)Time.time - _currentTimeStartSection);
+        _sections.Add(new SectionResult
+        {
+            DeathCount = _countPlayerDeath,
+            PassTime = (int)Time.time - _currentTimeStartSection
+        });
+        _countPlayerDeath = 0;
         _currentTimeStartSection = (int)Time.time;
     }
 
@@ -78,6 +97,10 @@
 
     void HandlePlayerFallOut(EventPlayerFallOffPlayArea callback)
     {
+        if (_isRunFinished)
+        {
+            return;
+        }
         if (QuantumGameUpdater.verifyFrame.TryGet<RuntimePlayerDataComp>(callback.playerEntity, out var runtimePlayer))
         {
             if (runtimePlayer.UserId == _mainPlayerDataAsset.UserId)
@@ -89,11 +112,20 @@
   
     protected override void LogEventRoundOver(BasicRoundOverData basicRoundOverData)
     {
+        // The logged lists are built here, so logging does not change the recorded sections.
+        List<int> listTimePassSection = new List<int>();
+        List<int> listDeathPerSection = new List<int>();
+        foreach (SectionResult section in _sections)
+        {
+            listTimePassSection.Add(section.PassTime);
+            listDeathPerSection.Add(section.DeathCount);
+        }
         // Deaths after the last closed section are added as one more entry, but only when there
-        // were some.
+        // were some. That section was not passed, so its time is 0.
         if (_countPlayerDeath > 0)
         {
-            _listDeathPerSection.Add(_countPlayerDeath);
+            listTimePassSection.Add(0);
+            listDeathPerSection.Add(_countPlayerDeath);
         }
         Frame f = QuantumGameUpdater.verifyFrame;
         int currentCheckPointCount = 0;
@@ -102,24 +134,17 @@
         {
             currentCheckPointCount++;
         }
-        // if the player has failed to reach any checkpoint, the _listTimePassSections will be shorter than the _listDeathPerSections
+        // if the player has failed to reach some checkpoints, both lists can be shorter than the checkpoint count
         // it is okay to add the death between the last reached checkpoint & the end of the track to the last failed checkpoint here
 
-        int shortLength = currentCheckPointCount - _listTimePassSection.Count;
-
         // Example: with 3 checkpoints, one reached after 2 deaths and then 1 more death, deaths
-        // [2] become [2,1] and then [2,1,0], while times [t] become [t,0,0]. A negative
-        // shortLength adds nothing.
-        for (int i = 0; i < shortLength; i++)
+        // [2,1] become [2,1,0] and times [t,0] become [t,0,0]. The lists have the same length
+        // before and after this loop; lists longer than the checkpoint count are left as is.
+        for (int i = listTimePassSection.Count; i < currentCheckPointCount; i++)
         {
-            _listTimePassSection.Add(0);
+            listTimePassSection.Add(0);
+            listDeathPerSection.Add(0);
         }
-
-        // Pads only up to the checkpoint count; a longer list is left as is.
-        for (int i = _listDeathPerSection.Count; i < currentCheckPointCount; i++)
-        {
-            _listDeathPerSection.Add(0);
-        }
-        _analyticAsset.LogRoundEndObstacleRacing(basicRoundOverData, _listTimePassSection, _listDeathPerSection);
+        _analyticAsset.LogRoundEndObstacleRacing(basicRoundOverData, listTimePassSection, listDeathPerSection);
     }
 }
